When a bundled CommandGroup run hits a failed request, the commands behind that request are never sent. The group then refuses to run again, so the caller has to rebuild a second group by hand for the rest. We want to carry on with the same group. Please offer ExecuteRemaining, with and without a lock timeout, which sends only commands that have not run yet, and RemainingCommands, which lists them. Succeeded or failed commands must never be sent twice, and an earlier failure must stay visible in State and FailedCommand. Execute keeps behaving as it does today.

The gap sits between how a bundled run ends and what Execute accepts afterwards. When groupCommand comes back as Failed, the code marks the range from lastIndex to startIndex as Failed, records the command at lastIndex, sets OneFailed and returns. The comment there says it plainly: later chunks are never sent. Those later commands are still in the group, and nothing has touched their state.

Execute then closes the door. Its second guard throws CommandGroup_ExecutedPreviously unless the group state is AllNotExecuted or LockAcquireTimedOut. OneFailed is neither, so the unsent commands are stranded. If the caller removes the failed ones first, the group probably moves to some partly finished state, but the guard only lets those two values through. The caller is left to find the unsent commands and build a second group for them.

I could relax the guard in Execute so that it quietly continues. I don't want that. Callers may rely on the exception as protection against running a group twice, and a second Execute that sometimes sends half the commands is hard to reason about. Continuing after a failure is also a real decision, since later commands may depend on the one that failed. A separately named ExecuteRemaining makes the caller state that decision, and Execute keeps its guards and its outcomes.

Resetting the group to AllNotExecuted is the other obvious route, and it is worse. The run loop takes its count from _commands and indexes straight into it, so a reset would send everything again, including commands the server has already carried out. What I need is for the loop to work on a list it is given. Execute hands over the whole of _commands, and ExecuteRemaining hands over only the commands that have not run.

So the locking and sending part of Execute becomes a private RunCommands that takes the list. Inside it, count, the lookup at startIndex, the chunk state updates and NoBundleExecute all have to read from that list. This is the easy place to go wrong: lastIndex and startIndex become positions in the list passed in, and if even one use still points at _commands, the wrong commands get marked.

An example shows why. Suppose a group of 45 commands where the first chunk covers indexes 0 to 19 and succeeds, and the second has lastIndex 20 and startIndex 32 and fails. Under the present lines, 20 to 31 are Failed, FailedCommand is the command at 20, and 32 to 44 are never sent. A further Execute throws. With the new lines, RemainingCommands returns the 13 commands from 32 to 44, and ExecuteRemaining sends those. In the new run the first of them has position 0, so a SetCommandStates still tied to _commands would relabel commands that succeeded long before.

The set of remaining commands is decided per command, from its State. NotExecuted clearly belongs. I also count LockAcquireTimedOut, because the name says the command never got the lock, so it was not sent. Failed commands stay out, even those that merely shared a chunk with the real culprit. Everything in that range is marked Failed together, and after an exception there is no way to tell from these lines what the server did with them, so sending them again would be a guess.

I make that list public as RemainingCommands instead of keeping it internal. After a failure the caller's first question is whether anything is left and what it is, and without the property they would have to repeat the same state test. It returns a new list on each call, so changing it does not affect the group, and it keeps the order in which the commands sit in _commands.

The lock timeout needs care. Today a timeout puts the group into LockAcquireTimedOut, which Execute accepts as a fresh start. If ExecuteRemaining did the same after a partial run, a following Execute would pass its guard and send the succeeded commands a second time. So RunCommands takes the state to fall back to. Execute passes LockAcquireTimedOut as now. ExecuteRemaining passes the state it found, except that AllNotExecuted becomes LockAcquireTimedOut, to match Execute for a group that has never run.

The end of the run needs the same attention. Today it sets AllSucceeded whenever control gets that far, which is right when every command took part. In the example, the 13 remaining commands may all succeed while 20 to 31 are still Failed in the same group, and AllSucceeded would then be false. The new lines keep an already recorded _failedCommand, look for a Failed command in the group if none is recorded, and choose OneFailed or AllSucceeded from the result. If a new failure happens during the continuation, it replaces the old FailedCommand, and the remark on that property should say so.

For a plain Execute the end result is unchanged. A bundled run that reaches the end has set every command to Succeeded, and a run without bundling that recorded a failure returns before that point. If the caller removes the failed commands before continuing, no failure should be left to find, provided removal clears FailedCommand, and the group ends as AllSucceeded.

The run without bundling benefits too. By its own description, a Failed result does not stop the loop there, but a thrown exception does. Take three commands where the second throws: the third is never run, and today Execute then refuses the group. With the new lines ExecuteRemaining runs just the third, and the group still reports OneFailed with the second as FailedCommand.

When there is nothing to do, I throw as Execute does, using the resource texts already in use here. An empty group gets CommandGroup_ExecutedWithNoCommands. A group that is executing, or has no command left, gets CommandGroup_ExecutedPreviously. I test the number of commands instead of the NoCommands state, so an empty group gets the right message whatever its state says. The two failure branches in the loop do the same three things, so they share one helper now that two of the three depend on the list. The CA2000 suppression moves along with the code that creates the wrapper command.

Tests should pin the failing middle chunk first: which commands are sent by the continuation, that no succeeded or failed command goes out again, and that State and FailedCommand still show the old failure. Next come the same case with the failed commands removed, ending in AllSucceeded, and a second failure during the continuation replacing FailedCommand. A lock timeout after a partial run must leave OneFailed in place, so that Execute still throws. Finally, a group that has never run should give the same outcome through either method, and a fully succeeded group should make ExecuteRemaining throw.

@@ -95,6 +95,7 @@
         /// </summary>
         /// <remarks>
         /// This can be null if no command caused the request to fail. Usually this means the request timed out.
+        /// It is kept by <see cref="ExecuteRemaining()"/>, unless another <see cref="Command"/> fails in that run and takes its place.
         /// </remarks>
         public Command FailedCommand
         {
@@ -109,6 +110,33 @@
         /// When set to false, all RPC requests will be contained in a single request.
         /// </remarks>
         public bool NoBundling { set; get; }
+
+        /// <summary>
+        /// Gets the <see cref="Command"/>s in this group that have not run yet, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// A bundled run stops at the first request that fails, so the <see cref="Command"/>s behind that request are
+        /// found here afterwards. Succeeded and failed <see cref="Command"/>s are not included.
+        /// The list is a copy; changing it does not change the group.
+        /// </remarks>
+        public List<Command> RemainingCommands
+        {
+            get
+            {
+                List<Command> remaining = new List<Command>();
+                foreach (Command command in this._commands)
+                {
+                    // A command that timed out waiting for the lock was never sent, so it still
+                    // counts as remaining.
+                    if (command.State == CommandState.NotExecuted || command.State == CommandState.LockAcquireTimedOut)
+                    {
+                        remaining.Add(command);
+                    }
+                }
+
+                return remaining;
+            }
+        }
 
         //*****************************************************************************
         /// <summary>
@@ -377,7 +405,6 @@
         /// <exception cref="DorroRio.Communication.ClientSideSerializationException">If there is a <see cref="System.Runtime.Serialization.SerializationException"/> or an <see cref="InvalidCastException"/> while decoding the server response.</exception>
         /// <exception cref="DorroRio.Communication.ServerException">If the server encountered any problems with the client-specified Command.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "By design")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The command cannot be disposed since it might be reused later.")]
         public bool Execute(int lockAcquireTimeout)
         {
             // Quit if no commands to execute
@@ -386,19 +413,82 @@
                 throw new InvalidOperationException(Resources.CommandGroup_ExecutedWithNoCommands);
             }
 
-            // Quit if executed beforehand
+            // Quit if executed beforehand; ExecuteRemaining is the way to go on after a partial run
             if (this._commandGroupState != CommandGroupState.AllNotExecuted && this._commandGroupState != CommandGroupState.LockAcquireTimedOut)
             {
                 throw new InvalidOperationException(Resources.CommandGroup_ExecutedPreviously);
             }
 
+            return RunCommands(this._commands, lockAcquireTimeout, CommandGroupState.LockAcquireTimedOut);
+        }
+
+        /// <summary>
+        /// Executes the commands in this group that have not run yet, waiting for the connection lock without a timeout.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="ExecuteRemaining(int)"/> for the resulting state and the exceptions.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">If this group is empty, is executing, or has no command left to run.</exception>
+        public void ExecuteRemaining()
+        {
+            // -1 waits for the connection lock without a timeout.
+            ExecuteRemaining(-1);
+        }
+
+        /// <summary>
+        /// Executes the commands in this group that have not run yet, see <see cref="RemainingCommands"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this to go on after a failure has stopped an earlier run. Commands that succeeded or failed before are
+        /// not sent again. While a failed command is still part of the group, the group stays in
+        /// <see cref="CommandGroupState.OneFailed"/> even if every remaining command succeeds.
+        /// Communication problems raise the same exceptions as <see cref="Execute(int)"/>.
+        /// </remarks>
+        /// <param name="lockAcquireTimeout">Specifies time interval in milliseconds to wait for connection lock acquisition.
+        /// Value -1 specifies wait without a timeout, value 0 specifies do not wait at all</param>
+        /// <returns>True if the remaining commands were run, otherwise false (there is a time-out)</returns>
+        /// <exception cref="InvalidOperationException">If this group is empty, is executing, or has no command left to run.</exception>
+        public bool ExecuteRemaining(int lockAcquireTimeout)
+        {
+            // Quit if no commands to execute
+            if (this._commands.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.CommandGroup_ExecutedWithNoCommands);
+            }
+
+            // Quit if a run is in progress or has left nothing to do
+            List<Command> remaining = this.RemainingCommands;
+            if (this._commandGroupState == CommandGroupState.Executing || remaining.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.CommandGroup_ExecutedPreviously);
+            }
+
+            // After a partial run a lock timeout must put the old state back. LockAcquireTimedOut
+            // would let Execute send the whole group again, including what has already succeeded.
+            CommandGroupState timedOutState = this._commandGroupState;
+            if (timedOutState == CommandGroupState.AllNotExecuted)
+            {
+                timedOutState = CommandGroupState.LockAcquireTimedOut;
+            }
+
+            return RunCommands(remaining, lockAcquireTimeout, timedOutState);
+        }
+
+        /// <summary>
+        /// Runs the given commands of this group under the connection lock and sets the resulting
+        /// group state. timedOutState is the group state to use when the lock is not acquired.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "By design")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The command cannot be disposed since it might be reused later.")]
+        private bool RunCommands(List<Command> commands, int lockAcquireTimeout, CommandGroupState timedOutState)
+        {
             // Set before taking the lock, so Connection, RemoveCommand and adds are refused during
-            // the attempt. A lock timeout replaces it with LockAcquireTimedOut.
+            // the attempt. A lock timeout replaces it with timedOutState.
             this._commandGroupState = CommandGroupState.Executing;
             if (!this._connection.InternalConnection.EnterMonitor(lockAcquireTimeout))
             {
                 // The lock was not be acquired within specified timeout
-                this._commandGroupState = CommandGroupState.LockAcquireTimedOut;
+                this._commandGroupState = timedOutState;
                 return false;
             }
 
@@ -407,7 +497,7 @@
                 if (this.NoBundling == true)
                 {
                     // Call RPC's with individual Execute commands
-                    NoBundleExecute();
+                    NoBundleExecute(commands);
                     if (this._commandGroupState == CommandGroupState.OneFailed)
                     {
                         // A failed command does not stop the loop in NoBundleExecute, so this
@@ -421,7 +511,7 @@
                     int startIndex = 0;
                     // Read once; the list cannot change mid-run because adds and removes are
                     // refused while Executing.
-                    int count = this._commands.Count;
+                    int count = commands.Count;
 
                     while (startIndex < count)
                     {
@@ -453,7 +543,7 @@
                         int lastIndex = startIndex;
                         while (i < groupCount)
                         {
-                            Command command = this._commands[startIndex];
+                            Command command = commands[startIndex];
                             commandNames.Add(command.Name);
                             requestObjects.Add(command.Request);
 
@@ -500,12 +590,9 @@
                             // This is dependent on the server to set the state correctly.
                             if (groupCommand.State == CommandState.Failed)
                             {
-                                SetCommandStates(lastIndex, startIndex, CommandState.Failed);
-                                // The server reports failure for the chunk as a whole, so the
-                                // chunk's first command is recorded as the failed one. Later
-                                // chunks are never sent.
-                                this._failedCommand = this._commands[lastIndex];
-                                this._commandGroupState = CommandGroupState.OneFailed;
+                                // Later chunks are not sent in this run; their commands stay
+                                // available to ExecuteRemaining.
+                                MarkChunkFailed(commands, lastIndex, startIndex);
                                 return true;
                             }
                         }
@@ -513,13 +600,11 @@
                         {
                             // If the execute throws make sure we mark all commands as failed so it
                             // is easy for the client to get the failed state.
-                            SetCommandStates(lastIndex, startIndex, CommandState.Failed);
-                            this._failedCommand = this._commands[lastIndex];
-                            this._commandGroupState = CommandGroupState.OneFailed;
+                            MarkChunkFailed(commands, lastIndex, startIndex);
                             throw;
                         }
                        
-                        SetCommandStates(lastIndex, startIndex, CommandState.Succeeded);
+                        SetCommandStates(commands, lastIndex, startIndex, CommandState.Succeeded);
                     }
                 }
             }
@@ -530,8 +615,16 @@
                 this._connection.InternalConnection.ExitMonitor();
             }
 
-            // Mark group as succeeded if we haven't already marked as failed.
-            this._commandGroupState = CommandGroupState.AllSucceeded;
+            // Nothing failed in this run, but ExecuteRemaining leaves out commands that failed
+            // before it. The group has only succeeded when no such command is left in it.
+            if (this._failedCommand == null)
+            {
+                this._failedCommand = FindFailedCommand();
+            }
+
+            this._commandGroupState = this._failedCommand == null
+                ? CommandGroupState.AllSucceeded
+                : CommandGroupState.OneFailed;
             return true;
         }
 
@@ -540,9 +633,9 @@
         /// so _failedCommand ends up as the last one that failed. A thrown exception stops the
         /// loop.
         /// </summary>
-        private void NoBundleExecute()
-        {
-            foreach (Command command in this._commands)
+        private void NoBundleExecute(List<Command> commands)
+        {
+            foreach (Command command in commands)
             {
                 try
                 {
@@ -563,13 +656,42 @@
         }
 
         /// <summary>
-        /// Applies the state to commands from index from up to until, excluding until.
-        /// </summary>
-        private void SetCommandStates(int from, int until, CommandState state)
+        /// Records the failure of the chunk that covers commands from index from up to until,
+        /// excluding until. The server reports failure for the chunk as a whole, so the chunk's
+        /// first command is recorded as the failed one.
+        /// </summary>
+        private void MarkChunkFailed(List<Command> commands, int from, int until)
+        {
+            SetCommandStates(commands, from, until, CommandState.Failed);
+            this._failedCommand = commands[from];
+            this._commandGroupState = CommandGroupState.OneFailed;
+        }
+
+        /// <summary>
+        /// Returns the first command of the whole group that is marked as failed, or null.
+        /// </summary>
+        private Command FindFailedCommand()
+        {
+            foreach (Command command in this._commands)
+            {
+                if (command.State == CommandState.Failed)
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the state to the given commands from index from up to until, excluding until.
+        /// The indexes are positions in the list passed in, which can be shorter than the group.
+        /// </summary>
+        private static void SetCommandStates(List<Command> commands, int from, int until, CommandState state)
         {
             for (int i = from; i < until; i++)
             {
-                this._commands[i].State = state;
+                commands[i].State = state;
             }
         }
 
